The account balance report numbers its rows before it drops locked accounts and the accounts on the wrong side, and before it sorts. The returned list therefore shows row numbers with gaps and out of order. It also works out figures for locked accounts that are never returned, searches all partial totals and factor dates again for every account, and rejects an unsupported mode only after everything is loaded. Rework how the rows are assembled so numbers run from 1 in the returned order, the wasted work goes, and an unsupported mode fails up front. Amounts, dates, row selection and sorting must stay as they are.

The method assembles its result in an awkward order. It walks every account in listX, gives each one a number, works out its totals, side and last sale or buy date, and only afterwards decides which side the mode wants, discards the other side, discards locked accounts and sorts. Most of what is wrong follows from that order, so I want to change the order and not patch the symptoms one at a time.

The visible symptom is RNumber. It is assigned from a counter at the top of the loop, while the list still holds accounts that will not be returned and is still in load order. The existing comment even admits that the returned list can have gaps. It does not mention that the later descending sort also shuffles the numbers, so the first row a user sees can carry any number at all.

Take four accounts in load order under sanad_factor_sale: A is locked, B has partial rows of 100 and -30, C has a balance on the Bestan side, and D has a single partial row of 300. Suppose positive sums count as Bedeh, which is what GetEBedBesDou probably decides. Today the loop numbers them 1, 2, 3 and 4. The side filter removes C, the lock filter removes A, and the sort puts D before B, so the caller receives D with number 4 and B with number 2.

With the new order A leaves the list before the loop, B still totals 70 and D 300, C goes at the side filter, and numbering happens after the sort. The caller receives D with number 1 and B with number 2. The amounts and the order of the two rows are the same as before, and only the numbers differ.

The second problem is repeated searching. For each account the loop filters the whole of listSUMCodRooz by code, groups what it finds and sums it, then filters the whole of listFactorCode by kol, moin and tafsili to find a greatest date. The work grows with accounts multiplied by partial rows, and again by factor rows. Both results depend only on the key, so they can be built once ahead of the loop and fetched per account.

I choose a lookup over a dictionary for both. A dictionary throws on a null key, and I do not want a stray partial row without a code to start failing a report that tolerates it now. A lookup accepts a null key and returns an empty sequence for a key it does not hold, which fits the present behaviour: with no matching rows the amounts stay 0, EnDateDarPar is left alone, and the date becomes an empty string.

The keys need some care over types. The present code compares columns with the equality operator, which quietly mixes nullable and plain numbers, whereas a lookup needs one key type on both sides. I cast the parts to decimal?, as the method already does for its kol list. The columns are probably decimals already, in which case the cast changes nothing. For the factor dates the key is an anonymous object with three members, and its equality treats two missing values as equal, just as the comparison in the loop does for an account without tafsili.

The sums themselves are the same expressions over the same rows in the same order, so even floating point results should not move. The greatest EnDateDarPar and the greatest Date are also taken with the same Max calls. What changes is how often they run: once per code or key, instead of a fresh pass over everything for every account.

Locked accounts are the third piece of waste. Today they go through the whole loop and are given NaN for both amounts, and then every supported mode filters them out at the end. I drop them straight after listX is built, which makes the NaN branch pointless, so it goes as well. This relies on IsLockHesab being filled when the row is created; the loop reads it and assigns it nowhere in the part I am reworking, so that is probably the case, but it is worth confirming in GetViewListBedBes.

The mode handling is spread over two chains of conditions, one filling the side lists and one picking the sort. The first of them also rejects an unsupported mode, and it sits after all the loading and the loop. I move the decision to the start of the method, before the connection is prepared. The same exception with the same text is thrown, only sooner, and a caller who passes a wrong mode no longer waits for queries whose results are thrown away.

Once the decision is made early it can be expressed much more simply. Each supported mode wants exactly one side: Bedeh for sanad_factor_sale, Tafzeli_HesabVije and tarazeKol, Bestan for sanad_factor_buy and tarazeMoin. The two taraze modes additionally demand the same side on EBedBesModat and sort by MablagBedBesModate. One byte and one flag carry all of that, so the two lists that never hold more than one value, and the checks for their being empty, are no longer needed.

I considered leaving the loop alone and only renumbering at the end. That would cure the gaps, but it would keep the needless work and the late rejection, and it would leave the numbering inside the loop as a misleading first pass. I also considered numbering by load order after filtering, which closes the gaps but still gives a sorted list whose numbers jump about. Numbering the finished list is the only choice in which the first row is 1.

The method signature stays as it is, so code elsewhere that creates a ClsDBSelects and calls into it compiles as before. The one thing to check is whether any screen stores RNumber or uses it as an identifier for a row. That is unlikely for a running number that already depends on load order, but it is the difference a consumer would notice. The summary at the top of the file describes the old sequence, so it has to be brought into line too.

A test should pin the four-account case above, asserting numbers 1 and 2 on D and B and an amount of 70 on B. It should cover an account with no partial rows, whose totals remain 0, and two factor rows sharing kol and moin with no tafsili, where the later date must win. For tarazeKol it should include an account that is Bedeh on EBedBes but Bestan on EBedBesModat and check that it is left out. Finally, an unsupported mode should throw with the mode's name before any data is read.

@@ -2,8 +2,9 @@
  * Builds a list of account balance rows for one account code, or for the codes taken from
  * configuration. It loads matching rows from viewhesabs and filters them by level IDs and by
  * whether moin or tafsili is set. It then totals amounts per code from the TFRoozWithDetail
- * function and, when asked, looks up a last sale or buy date. Finally it keeps only rows on the
- * side chosen by ESetrr, drops locked accounts and sorts by amount. After each stage,
+ * function and, when asked, looks up a last sale or buy date. ESetrr is checked before anything
+ * is loaded, and locked accounts are dropped before the totals. Finally it keeps only rows on the
+ * side chosen by ESetrr, sorts by amount and numbers the rows in that order. After each stage,
  * createTimeList records a timing checkpoint.
  */
 using System;
@@ -25,6 +26,18 @@
             ClearTimeMessage();
             TimeSpan StartTime = new TimeSpan(DateTime.Now.Ticks);
             TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
+
+            // The mode decides which side is kept and which amount orders the list. The two taraze
+            // modes also require the same side on EBedBesModat and sort by MablagBedBesModate. Any
+            // mode not named here throws with its name before anything is loaded.
+            bool IsTaraze = ESetrr == EnSetrr.tarazeKol || ESetrr == EnSetrr.tarazeMoin;
+            byte SideBedBes;
+            if (ESetrr == EnSetrr.sanad_factor_sale || ESetrr == EnSetrr.Tafzeli_HesabVije || ESetrr == EnSetrr.tarazeKol)
+                SideBedBes = clsMath.val_byteEnum(EnBedBes.Bedeh);
+            else if (ESetrr == EnSetrr.sanad_factor_buy || ESetrr == EnSetrr.tarazeMoin)
+                SideBedBes = clsMath.val_byteEnum(EnBedBes.Bestan);
+            else throw new Exception(clsFenvoTia.GetNameESetrr(ESetrr));
+
             LinqDataBaseDataContext conn = clsDAL.SetLinqTransaction(null, null, "");
             List<viewListBedBes> listX = new List<viewListBedBes>();
             clsUtHesab objUtHesab = new clsUtHesab();
@@ -54,6 +67,8 @@
             // row's three level IDs is in it. For example, ListIDLevel1 = {5} keeps a row whose
             // ID_Level2 is 5. The three lists are combined with AND.
             listX = ListViewhesabO.Where(p => listCodeKol.Contains(p.kol) && (ListIDLevel1.Count > 0 ? ListIDLevel1.Contains(p.ID_Level1) || ListIDLevel1.Contains(p.ID_Level2) || ListIDLevel1.Contains(p.ID_Level3) : true) && (ListIDLevel2.Count > 0 ? ListIDLevel2.Contains(p.ID_Level1) || ListIDLevel2.Contains(p.ID_Level2) || ListIDLevel2.Contains(p.ID_Level3) : true) && (ListIDLevel3.Count > 0 ? ListIDLevel3.Contains(p.ID_Level1) || ListIDLevel3.Contains(p.ID_Level2) || ListIDLevel3.Contains(p.ID_Level3) : true)).Select(p => new clsDataTF<viewhesab>(p).GetViewListBedBes()).ToList();
+            // Locked accounts are never returned, so they are dropped before any total is worked out.
+            listX = listX.Where(p => !p.IsLockHesab).ToList();
             start = createTimeList("View List BedBes", start);
 
             // The same code and level filters are applied to the transaction rows, followed by the
@@ -74,6 +89,9 @@
                     listEBargg.Add(clsMath.val_intEnum(bargg.kharid));
                 listFactorCode = new clsDBFactor().selectViewFactorCodeKfDate(listEBargg, date2, ListIDLevel1, ListIDLevel2, ListIDLevel3, conn);
             }
+            // The greatest Date per kol, moin and tafsili, worked out once for all rows. It is empty
+            // when ShowLastDateSaleBuy is false.
+            var listLastDate = listFactorCode.GroupBy(p => new { kol = (decimal?)p.kol, moin = (decimal?)p.moin, tafsili = (decimal?)p.tafsili }).Select(grp => new { grp.Key, Date = grp.Max(z => z.Date) }).ToLookup(p => p.Key, p => p.Date);
             List<int> ConditionEndDoc = new List<int>();
             if (ShowWithoutEndDoc)
                 ConditionEndDoc.AddRange(objUtRooz.GetListTypeSanadEkh(true));
@@ -83,26 +101,24 @@
             // several rows here.
             var listSUMCodRooz = listTFRoozWithDetail.Where(p => listCodeKol.Contains(p.kol) && (OnlyMoinin ? p.moin != null : true) && (OnlyTafzel ? p.tafsili != null : true)).GroupBy(p => new { p.kol, p.moin, p.code }).Select(p => new clsDataTF<TFRoozWithDetailResult>(p).GetTFRoozWithDetailmods()).ToList();
             start = createTimeList("TFRoozWithDetail", start);
-            int RNumber = 1;
+            // Merges the partial rows of each code into one total, once for all rows. For example,
+            // parts of 100 and -30 give MablagBedBes 70. EnDateDarPar takes the largest value.
+            // A lookup is used because it accepts a null code and gives no rows for a missing one.
+            var listTotalCode = listSUMCodRooz.GroupBy(p => (decimal?)p.code).Select(grp => new { code = grp.Key, MablagBedBes = grp.Sum(z => z.MablagBedBes), MablagBedBesModate = grp.Sum(z => z.MablagBedBesModate), EnDateDarPar = grp.Max(z => z.EnDateDarPar) }).ToLookup(p => p.code);
             foreach (var item in listX)
             {
-                // Numbers are given before the side and lock filters at the end, so the returned
-                // list can have gaps in RNumber.
-                item.RNumber = RNumber++;
                 EnTypeHesab ETypeHesab = objUtHesab.GetTypeHesab(item.code, false);
 
-                // Merges the partial rows of this code into one total. For example, parts of 100
-                // and -30 give MablagBedBes 70. EnDateDarPar takes the largest value.
-                var listX2 = listSUMCodRooz.Where(p => p.code == item.code).GroupBy(p => new { p.code }).Select(grp => new { code = grp.Key.code, MablagBedBes = grp.Sum(z => z.MablagBedBes), MablagBedBesModate = grp.Sum(z => z.MablagBedBesModate), EnDateDarPar = grp.Max(z => z.EnDateDarPar) }).ToList();
                 double MablagBedBes = 0;
                 double MablagBedBesModate = 0;
                 // With no transactions, both amounts stay 0 and EnDateDarPar keeps whatever
                 // GetViewListBedBes set.
-                if (listX2.Any())
+                var TotalCode = listTotalCode[(decimal?)item.code].FirstOrDefault();
+                if (TotalCode != null)
                 {
-                    MablagBedBes = (double)listX2.First().MablagBedBes;
-                    MablagBedBesModate = (double)listX2.First().MablagBedBesModate;
-                    item.EnDateDarPar = listX2.First().EnDateDarPar;
+                    MablagBedBes = (double)TotalCode.MablagBedBes;
+                    MablagBedBesModate = (double)TotalCode.MablagBedBesModate;
+                    item.EnDateDarPar = TotalCode.EnDateDarPar;
                 }
 
                 item.TasBedBes = objUtRooz.strTashDou(MablagBedBes, false);
@@ -112,59 +128,27 @@
                 item.EBedBes = clsMath.val_byteEnum(objUtRooz.GetEBedBesDou(MablagBedBes));
                 item.EBedBesModat = clsMath.val_byteEnum(objUtRooz.GetEBedBesDou(MablagBedBesModate));
 
-                // Locked accounts get NaN amounts, but every mode that reaches the final sort
-                // removes them.
-                if (!item.IsLockHesab)
-                {
-                    item.MablagBedBes = Math.Abs(MablagBedBes);
-                    item.MablagBedBesModate = Math.Abs(MablagBedBesModate);
-                }
-                else
-                    item.MablagBedBesModate = item.MablagBedBes = double.NaN;
+                item.MablagBedBes = Math.Abs(MablagBedBes);
+                item.MablagBedBesModate = Math.Abs(MablagBedBesModate);
 
-                // Takes the greatest Date among factor rows with the same kol, moin and tafsili;
-                // if there is none, or ShowLastDateSaleBuy is false, the result is an empty
+                // With no factor row for the same kol, moin and tafsili, the result is an empty
                 // string.
-                item.LastDateSaleBuy = listFactorCode.Where(p => p.kol == item.kol && p.moin == item.moin && p.tafsili == item.tafsili).GroupBy(p => 1).Select(grp => new { Date = grp.Max(z => z.Date) }).FirstOrDefault()?.Date ?? "";
+                item.LastDateSaleBuy = listLastDate[new { kol = (decimal?)item.kol, moin = (decimal?)item.moin, tafsili = (decimal?)item.tafsili }].FirstOrDefault() ?? "";
             }//end
             start = createTimeList("Update ListViewListBedBes", start);
 
-            List<byte> ListEBedBes = new List<byte>();
-            List<byte> ListEBedBesModat = new List<byte>();
-            // The sale mode and Tafzeli_HesabVije keep Bedeh rows and buy keeps Bestan, both by
-            // EBedBes only. tarazeKol and tarazeMoin also require the same side on EBedBesModat.
-            // Any other mode throws with the mode's name.
-            if (ESetrr == EnSetrr.sanad_factor_sale || ESetrr == EnSetrr.Tafzeli_HesabVije)
-            {
-                ListEBedBes.Add(clsMath.val_byteEnum(EnBedBes.Bedeh));
-            }
-            else if (ESetrr == EnSetrr.sanad_factor_buy)
-            {
-                ListEBedBes.Add(clsMath.val_byteEnum(EnBedBes.Bestan));
-            }
-            else if (ESetrr == EnSetrr.tarazeKol)
-            {
-                ListEBedBes.Add(clsMath.val_byteEnum(EnBedBes.Bedeh));
-                ListEBedBesModat.Add(clsMath.val_byteEnum(EnBedBes.Bedeh));
-            }
-            else if (ESetrr == EnSetrr.tarazeMoin)
-            {
-                ListEBedBes.Add(clsMath.val_byteEnum(EnBedBes.Bestan));
-                ListEBedBesModat.Add(clsMath.val_byteEnum(EnBedBes.Bestan));
-            }
-            else throw new Exception(clsFenvoTia.GetNameESetrr(ESetrr));
-            // An empty side list leaves that field unfiltered.
-            listX = listX.Where(p => (ListEBedBes.Count > 0 ? ListEBedBes.Contains((byte)p.EBedBes) : true) && (ListEBedBesModat.Count > 0 ? ListEBedBesModat.Contains((byte)p.EBedBesModat) : true)).ToList();
+            // Only the taraze modes look at EBedBesModat; the others filter by EBedBes alone.
+            listX = listX.Where(p => (byte)p.EBedBes == SideBedBes && (!IsTaraze || (byte)p.EBedBesModat == SideBedBes)).ToList();
 
-            // Each mode drops locked rows. The factor and Tafzeli_HesabVije modes sort by
-            // MablagBedBes descending, and the two taraze modes sort by MablagBedBesModate
-            // descending.
-            if (ESetrr == EnSetrr.Tafzeli_HesabVije)
-                listX = listX.Where(p => p.IsLockHesab == false).OrderByDescending(p => p.MablagBedBes).ToList();
-            else if (ESetrr == EnSetrr.sanad_factor_sale || ESetrr == EnSetrr.sanad_factor_buy)
-                listX = listX.Where(p => p.IsLockHesab == false).OrderByDescending(p => p.MablagBedBes).ToList();
-            else if (ESetrr == EnSetrr.tarazeKol || ESetrr == EnSetrr.tarazeMoin)
-                listX = listX.Where(p => p.IsLockHesab == false).OrderByDescending(p => p.MablagBedBesModate).ToList();
+            if (IsTaraze)
+                listX = listX.OrderByDescending(p => p.MablagBedBesModate).ToList();
+            else
+                listX = listX.OrderByDescending(p => p.MablagBedBes).ToList();
+
+            // Numbers are given last, so they run from 1 without gaps in the returned order.
+            int RNumber = 1;
+            foreach (var item in listX)
+                item.RNumber = RNumber++;
 
             start = createTimeList("orderby Filter ListViewListBedBes", start);
 
